A typed command only accepts a parameter that is already boxed as its type. In XAML a literal command parameter is text, so a command over int, bool, double or an enum throws InvalidCastException when the markup says 5 or True. The constructor without canExecute also fails on a null parameter for value types, while the one with canExecute treats null as the default value.

Text parameters should arrive as the command's type, read the same way on every machine, and null should mean the default in both constructors. Parameters that still do not fit should keep raising InvalidCastException.

The generic command exists to turn the object that WPF hands over into a T, and today it does that with a bare cast from object. Such a cast is an unboxing or a reference check, never a conversion. That suits a parameter bound to a property that already has the right type, but not a literal in markup. CommandParameter is typed as object, so XAML has no target type to convert to and passes the string through unchanged.

With T = int and the parameter "5", both generic constructors currently build lambdas that evaluate (T)o on a string, which throws InvalidCastException. In the overload with canExecute the predicate performs the same cast, so the failure can come as early as WPF asking whether the button is enabled. The usual way around this is to declare the command over string and parse inside the delegate, which defeats the point of a typed command.

Null is the second gap. The overload with canExecute substitutes default(T), so a null parameter with T = int executes with 0. The overload without it casts directly, and unboxing null to int throws NullReferenceException. Whether a caller supplies a predicate should not decide what an absent parameter means. I take the substitution as the rule, because it is already written down in a comment and because a binding may well yield null before its source is ready. For reference types nothing shifts, since casting null gives null either way.

Both gaps have the same cause: the adaptation is spelled out inside each lambda. I put it in one private static method on the generic class and have all three lambdas go through it. Being static, it can be used from the lambdas in the base constructor arguments, where instance members are not available. No constructor signature changes, so existing calls compile as before.

For the text itself I use the type converter registered for T. Convert.ChangeType looks simpler, but it does not parse enum names, rejects Nullable targets and knows nothing of types that bring their own converter. TypeDescriptor covers all of those, and it is the mechanism XAML itself leans on for attribute values, so a literal in CommandParameter reads much as it would in a typed property. I ask for the converter with typeof(T) as it stands, because the converter for a nullable type already handles its underlying type and maps empty text to null.

Culture needs a deliberate choice. Markup is written once and runs everywhere, so the conversion is invariant: "1.5" with T = double gives 1.5 on a German machine too. The current culture would make the same button behave differently per user. The cost is that text a user types into a box and binds as the parameter is also read invariantly, so I state the rule in the class documentation.

The order of the checks protects what works now. Null comes first. A parameter that already is a T, including any string when T is string or object, takes the plain cast and never reaches a converter. So does every parameter that is not text, which means a boxed double given to an int command still raises InvalidCastException. I leave that alone on purpose, since narrowing 2.7 to an int silently would be a guess. Text for a type whose converter does not accept strings also falls back to the cast and fails as it does today.

Text that cannot be parsed needs care. With T = int, "abc" throws InvalidCastException now, but converters throw various types, and the number converters do not even agree across framework versions. I catch whatever the converter throws and raise InvalidCastException carrying its message, with the original as the inner exception. A handler written for the cast therefore still matches, and the cause stays available. I considered having canExecute answer false for such text, but that would quietly disable a button over a typo in markup, so it keeps throwing.

Tests should pin down both constructors with T = int: "5" arrives as 5, null as 0, and "abc" and a boxed double both raise InvalidCastException. An enum name, an empty string for int? and "1.5" for double under a comma-decimal culture cover the converter side. A string command should receive its text untouched, and a predicate should see the same converted value as the execute delegate. The opening comment and the one in the two-argument constructor both describe the old handling, so they have to follow.

@@ -1,9 +1,11 @@
 /*
  * Adapts typed or parameterless delegates to DelegateCommandBase, which works with object
- * parameters. The non-generic command ignores the command parameter, while the generic one casts
- * it to T before calling execute or canExecute.
+ * parameters. The non-generic command ignores the command parameter, while the generic one turns
+ * it into a T before calling execute or canExecute: null becomes default(T), text is converted
+ * when T is not itself satisfied by a string, and everything else is cast.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace Bribebex.WPF.Core
@@ -43,14 +45,55 @@
     /// <summary>
     /// 命令类（泛型）
     /// </summary>
+    /// <remarks>
+    /// XAML 中的文本参数由 <typeparamref name="T"/> 的类型转换器按固定区域性转换.
+    /// </remarks>
     public class DelegateCommand<T> : DelegateCommandBase
     {
+        /// <summary>
+        /// 将命令参数转换为 <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="parameter">命令参数，可以为 null.</param>
+        /// <returns>转换后的参数，null 对应默认值.</returns>
+        /// <exception cref="InvalidCastException">参数无法转换.</exception>
+        private static T ConvertParameter(object parameter)
+        {
+            if (parameter == null)
+            {
+                return default(T);
+            }
+
+            string text = parameter as string;
+            if (text == null || parameter is T)
+            {
+                // Only text is converted; any other mismatch is left for the cast to report.
+                return (T)parameter;
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return (T)parameter;
+            }
+
+            try
+            {
+                // Markup is the same for every user, so the current culture must not matter.
+                return (T)converter.ConvertFromInvariantString(text);
+            }
+            catch (Exception exception)
+            {
+                // Converters throw various types; callers get the one a failed cast raises.
+                throw new InvalidCastException(exception.Message, exception);
+            }
+        }
+
         /// <summary>  
         /// 初始化类型的新实例<see cref="DelegateCommand{T}"/>.  
         /// </summary>  
         /// <param name="execute">执行委托.</param>  
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public DelegateCommand([NonNull] Action<T> execute) : base(o => execute.Invoke((T)o))
+        public DelegateCommand([NonNull] Action<T> execute) : base(o => execute.Invoke(ConvertParameter(o)))
         {
 
         }
@@ -61,11 +104,11 @@
         /// <param name="canExecute">判断是否可执行的方法委托.</param>  
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DelegateCommand([NonNull] Action<T> execute, Predicate<T> canExecute)
-             : base(o => execute.Invoke(o == null ? default(T) : (T)o), o => canExecute(o == null ? default(T) : (T)o))
+             : base(o => execute.Invoke(ConvertParameter(o)), o => canExecute(ConvertParameter(o)))
         {
-            // Same check as in the non-generic command. In this overload a null command parameter
-            // becomes default(T) for both delegates, so with T = int a binding that passes null
-            // executes with 0.
+            // Same check as in the non-generic command. Both delegates get the converted command
+            // parameter, so with T = int a binding that passes null executes with 0 and the
+            // text "5" executes with 5.
             if (execute == null)
             {
                 throw new ArgumentNullException(Resource.ExecuteNullExection, Resource.ParameterCanTBeNull);
